The expect-win glow on a quick-hit tile looks harsh. It brightens over one second, jumps straight back to transparent and starts again, and when it is stopped it vanishes at once, even at full brightness. It should build the player's anticipation, not blink. Make it swell over one second and sink over the next without a jump, and dim out over about a quarter of a second when stopped. Showing it again while it dims should carry on from its current brightness. Stopping it a second time should hide it immediately. It stays white.

The expect-win glow is meant to hold the player's attention while a win is still possible, so its motion matters more than that of a short confirmation flash. Today ExpectWinHighlightFlashTile hands the work to LoopFlashImage with OriHighlightColor as the start, the same colour at alpha 1 as the target, a loop limit of 0 and a loop time of 1f. The comment beside that call says what the player sees: each fade-in lasts one second, then snaps back to transparent.

That gives a sawtooth. The light climbs, disappears between one frame and the next, and climbs again. The eye catches the drop rather than the climb, so it reads as a blink. The second rough moment is the ending. StopExpectWinEffect stops the coroutine and deactivates the image in the same call, so a glow caught near full brightness is simply cut off.

The exact shape of the climb today depends on GrayFlashCurve, which is probably filled in through the editor and is also passed for the grey flash. If I take a straight rising curve as an example, the glow has alpha 0.5 at half a second and 0.95 at 0.95 seconds, and then falls to 0 as the loop closes at one second. That last step of almost the full range is what I want to remove.

One tempting fix is to give GrayFlashCurve a hump so that it comes back down by itself. That would change the look of the choice flashes, which use the same curve, and it would leave the smoothness of the glow to an asset that someone may retune for another purpose. Another is to teach LoopFlashImage to run back and forth. It already takes eight parameters, and reversing a curve of unknown shape only joins up cleanly if that curve starts at 0 and ends at 1.

So I give the glow its own loop, driven by elapsed time. Mathf.PingPong turns the time into a value that goes up for one second and down for one second, and Mathf.SmoothStep eases it so that the turn at the top and at the bottom is soft. The one-second rise is kept, which means a full cycle now takes two seconds. That slower rhythm is intended and is the first thing anyone will notice.

With the new loop, starting from alpha 0, the glow is at 0.5 after half a second and at about 0.993 after 0.95 seconds. It reaches 1 at one second, is back at about 0.993 at 1.05 seconds, at 0.5 at 1.5 seconds, and at 0 at two seconds. No two neighbouring moments are far apart, and the shape no longer depends on GrayFlashCurve at all.

For the ending I want a short dim, and a quarter of a second seems right: long enough to be seen as a fade, short enough not to linger over whatever comes next. A second coroutine reads the alpha the image has at that moment and moves it in a straight line to zero, then deactivates the image. Stopped at alpha 0.8, the glow is at 0.4 after 0.125 seconds and is hidden on the first frame at or past 0.25 seconds, where today it is gone at once.

This makes StopExpectWinEffect slightly asynchronous, and callers can notice that: the image object stays active for that quarter second. Anything that checks right after the call whether the image is active would see a different answer. I think such a check is unlikely, since the method is about the look of the tile, but it is worth a search before merging. The callers I know of assign QuickHitEffect on the prefab and hold arrays of SlotTile_QuickHit, and neither depends on this timing.

The fade needs a field of its own, because ShowExpectWinEffect uses _ExpectWinHighlightCoroutine being null to decide whether to start. If the fade sat in that same field, a show request during the dim would be ignored and the tile would go dark although a win is expected again. With separate fields, the show call cancels the fade and starts a new pulse, while a call during a running pulse still does nothing.

Restarting during the fade raises the question of where the new pulse begins. Starting at transparent would bring back the very jump I am removing. I therefore pass the current alpha in as the start of the first rise only. With the fade at 0.4, the first rise eases from 0.4 to 1, and from then on every trough is at 0. On a fresh show the start is the alpha of OriHighlightColor, which is zero, so whatever alpha the image was saved with in the scene has no influence.

A stop call with no pulse running hides the image immediately and drops any fade in progress. That keeps today's result for a tile that never glowed, and it gives callers a plain way to cut the dim short. It also covers a tile that is switched off in the middle of the fade: Unity ends its coroutines without clearing the field, and the next stop call still leaves the image hidden. If the tile is already inactive when the pulse is stopped, no coroutine can be started on it, so the image is hidden directly in that case too.

There is one ordering trap. StartCoroutine runs the routine up to its first yield before it returns, so a fade that finished inside that first stretch would clear its field and then have it overwritten by the assignment. A long frame could cause this if time were added first. Both new loops therefore write the colour, yield, and only then add Time.deltaTime, so the fade always survives its first step. The existing check that lets StopExpectWinEffect run without an assigned ExpectWinHighlight stays in effect.

The comments have to follow. The note at the top says all three flashes share LoopFlashImage and that starting one stops its earlier run; the first becomes false, and the second does not fit the glow, whose start call is ignored while it runs. The summary on OriHighlightColor should mention the way back down as well. The two durations become named constants beside that colour, so that the rhythm can be adjusted in one spot.

A play-mode test should sample the image alpha across at least two full cycles and assert that neighbouring frames never differ by more than the frame time can explain, with a peak near one second and a trough near two. It should also check that stopping leaves the image active at first and inactive after a quarter second, that a second stop hides it at once, that showing during the fade continues from the current alpha, and that a second show during a pulse does not restart it.

@@ -1,8 +1,10 @@
 /*
  * A single reel tile for the quick-hit slot. It flashes when chosen as a win, pulses an expect-win
  * glow and toggles a quick-hit effect. Each flash runs as a coroutine kept in its own field:
- * starting one stops the earlier run of the same effect, and stopping clears the field. All three
+ * starting a choice flash stops its earlier run, and stopping clears the field. The two choice
  * flashes share LoopFlashImage, which moves an Image's colour along GrayFlashCurve once per loop.
+ * The expect-win glow has its own routine: it swells and sinks without a jump, ignores a second
+ * start while it runs, and dims out over a short moment when it is stopped.
  * The wheel positions tiles through MoveToTop and TweenMoveTo, one tile height apart in local
  * space.
  */
@@ -20,13 +22,25 @@
     Coroutine _WinHighlightCoroutine;
     Coroutine _ExpectWinHighlightCoroutine;
     /// <summary>
+    /// Runs only while a stopped expect-win glow dims out.
+    /// </summary>
+    Coroutine _ExpectWinFadeOutCoroutine;
+    /// <summary>
     /// Dark grey the shape colour is blended toward during a choice flash.
     /// </summary>
     Color _FlashGrayColor = new Color(0.2f, 0.2f, 0.2f);
     /// <summary>
-    /// Fully transparent white; the expect-win glow fades from this to opaque white.
+    /// Fully transparent white; the expect-win glow rises from this to opaque white and sinks back.
     /// </summary>
     Color OriHighlightColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+    /// <summary>
+    /// Seconds the expect-win glow takes to rise; it takes the same time to sink again.
+    /// </summary>
+    const float ExpectWinGlowRiseTime = 1f;
+    /// <summary>
+    /// Seconds a stopped expect-win glow takes to dim out.
+    /// </summary>
+    const float ExpectWinFadeOutTime = 0.25f;
     public ImageAnimator[] ItemEffects;
     public Image HighLight;
     public Image ExpectWinHighlight;
@@ -131,27 +145,56 @@
         }
     }
 
+    /// <summary>
+    /// Start the pulsing expect-win glow
+    /// </summary>
     public void ShowExpectWinEffect()
     {
         // Calling again while the glow runs does nothing, so the glow is not restarted.
         if (_ExpectWinHighlightCoroutine == null)
         {
+            float startAlpha = OriHighlightColor.a;
+            // A glow that is still dimming out picks up from the brightness it has now.
+            if (_ExpectWinFadeOutCoroutine != null)
+            {
+                StopCoroutine(_ExpectWinFadeOutCoroutine);
+                _ExpectWinFadeOutCoroutine = null;
+                startAlpha = ExpectWinHighlight.color.a;
+            }
             ExpectWinHighlight.gameObject.SetActive(true);
-            _ExpectWinHighlightCoroutine = StartCoroutine(ExpectWinHighlightFlashTile());
-        }
-
-    }
-
+            _ExpectWinHighlightCoroutine = StartCoroutine(ExpectWinHighlightFlashTile(startAlpha));
+        }
+
+    }
+
+    /// <summary>
+    /// Dim out the running expect-win glow; with no glow running the image is hidden at once
+    /// </summary>
     public void StopExpectWinEffect()
     {
-        if (_ExpectWinHighlightCoroutine != null)
+        bool bWasGlowing = _ExpectWinHighlightCoroutine != null;
+        if (bWasGlowing)
         {
             StopCoroutine(_ExpectWinHighlightCoroutine);
             _ExpectWinHighlightCoroutine = null;
         }
+        // A second stop cuts a running fade short.
+        if (_ExpectWinFadeOutCoroutine != null)
+        {
+            StopCoroutine(_ExpectWinFadeOutCoroutine);
+            _ExpectWinFadeOutCoroutine = null;
+        }
         if (ExpectWinHighlight)
         {
-            ExpectWinHighlight.gameObject.SetActive(false);
+            // An inactive tile cannot run a coroutine, so its glow is hidden directly.
+            if (bWasGlowing && gameObject.activeInHierarchy)
+            {
+                _ExpectWinFadeOutCoroutine = StartCoroutine(ExpectWinFadeOut());
+            }
+            else
+            {
+                ExpectWinHighlight.gameObject.SetActive(false);
+            }
         }
 
     }
@@ -171,13 +214,51 @@
         return LoopFlashImage(HighLight, oriColor, targetColor, loopLimit, time, GrayFlashCurve, true);
     }
 
-    IEnumerator ExpectWinHighlightFlashTile()
-    {
-        Color oriColor = OriHighlightColor;
-        Color targetColor = new Color(oriColor.r, oriColor.g, oriColor.b, 1f);
-        // A loop limit of 0 makes the glow repeat until StopExpectWinEffect stops it; each fade-in
-        // lasts one second, then snaps back to transparent.
-        return LoopFlashImage(ExpectWinHighlight, oriColor, targetColor, 0, 1f, GrayFlashCurve);
+    /// <summary>
+    /// Swell and sink the expect-win glow until StopExpectWinEffect stops it
+    /// </summary>
+    /// <param name="startAlpha">Alpha at which the first rise begins</param>
+    /// <returns></returns>
+    IEnumerator ExpectWinHighlightFlashTile(float startAlpha)
+    {
+        Color glowColor = OriHighlightColor;
+        float passTime = 0f;
+
+        while (true)
+        {
+            // Only the first rise begins at startAlpha; every later low point is transparent.
+            float lowAlpha = passTime < ExpectWinGlowRiseTime ? startAlpha : OriHighlightColor.a;
+            float progress = Mathf.PingPong(passTime, ExpectWinGlowRiseTime) / ExpectWinGlowRiseTime;
+            glowColor.a = Mathf.SmoothStep(lowAlpha, 1f, progress);
+            ExpectWinHighlight.color = glowColor;
+
+            yield return null;
+            passTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Dim the expect-win glow from its current alpha to transparent, then hide it
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator ExpectWinFadeOut()
+    {
+        Color glowColor = ExpectWinHighlight.color;
+        float startAlpha = glowColor.a;
+        float passTime = 0f;
+
+        // Time is added after the yield, so the routine never ends before its field is assigned.
+        while (passTime < ExpectWinFadeOutTime)
+        {
+            glowColor.a = Mathf.Lerp(startAlpha, 0f, passTime / ExpectWinFadeOutTime);
+            ExpectWinHighlight.color = glowColor;
+
+            yield return null;
+            passTime += Time.deltaTime;
+        }
+
+        ExpectWinHighlight.gameObject.SetActive(false);
+        _ExpectWinFadeOutCoroutine = null;
     }
 
     /// <summary>
